The service always opens the reference module at one fixed chassis slot address and, if that throws, falls back to one fixed module alias. On a system where the module sits in another chassis or slot, or has a different alias, the service cannot be pointed at it. There is no way to change the target without rebuilding. Operators need to name the VISA resource on the service command line, using /resource:<address> or the short form /r:<address>. Several addresses may be given and are tried in order. When no address is given, the current two are tried as today.

Today OnStart reads the process command line and scans each argument for "/s"/"/shared" and "/e"/"/externalref" with Contains on the lowercased text. It then makes a fixed sequence of calls. It calls CreateReference with "PXI::CHASSIS1::SLOT10", and only if that call throws does it call CreateReference again with "M9300A". An exception from the second call leaves OnStart unhandled. Both strings are literals inside OnStart, so the address the service opens is decided when the code is built, not when it is installed or started.

The need comes from the service's own job. It exists to open one particular reference module, and which module that is depends on the chassis layout. The file already takes its configuration from command-line switches, so that is the natural place to name the resource as well. Adding one more switch fits how the service is installed. No configuration file or registry value is needed.

I want a /resource:<address> switch with a /r:<address> short form, to match the existing short and long spellings. It may appear more than once, and the addresses are tried in the order given. This generalizes the present shape rather than replacing it. The existing try-then-fallback is a two-element list of candidates, so the new code keeps an ordered list. If no resource switch appears, the list is filled with the two current addresses in their current order. The no-switch behaviour then stays exactly what it is now.

I considered a single address that replaces only the slot address while "M9300A" stays a fixed fallback. That would quietly try an alias the operator never asked for. With an address that is wrong on purpose, it could open some other module. I also considered appending the defaults after the user's addresses. That has the same problem. When the operator names resources, only those are tried. The defaults apply only when none are named.

Parsing needs care because of how the flag switches work. They use Contains, so an argument such as "/resource:TCPIP0::host/extra::INSTR", once lowercased, contains "/e" and would switch on the external reference. So a resource switch is recognised first, with a case-insensitive StartsWith against each prefix. Its value is taken from the original argument, so the address keeps its case, and is trimmed. The loop then uses continue, so the address is never scanned for the flag switches. An empty value, as in a bare "/resource:", is ignored, not added as an empty address. If every resource switch is empty, the defaults still apply.

I keep the Contains matching of "/s" and "/e" exactly as it is. Making it exact would change which existing command lines set the shared and external flags, and nothing here asks for that. The comment about that matching stays true. The resource switches do not interfere with it: "/resource:" and "/r:" contain no "/s" or "/e" in their prefixes, and with continue their values are never checked.

The try/catch becomes a loop over the list. Each CreateReference call sits in its own try. On success the result goes to mRefMod and the loop breaks. On an exception the failure is remembered and the next address is tried. After the loop, if the last attempt failed, that exception is rethrown. Today the second call's exception leaves OnStart with its own stack trace. To keep that, I capture it with ExceptionDispatchInfo and rethrow it through that, which needs the System.Runtime.ExceptionServices import. A plain throw of the stored exception would reset the trace. A successful attempt clears the stored failure, so an early failure is never thrown after a later success.

The mutex timeout path has to behave the same. CreateReference returns null, without throwing, when WaitOne does not acquire the mutex within 20 seconds. Today that means OnStart does not move on to "M9300A". In the loop, a null return is not an exception, so mRefMod becomes null and the loop breaks. No further address is tried, and OnStop's null-conditional Close still covers it. The comment in CreateReference says OnStart "does not try its second resource". With any number of resources that is now imprecise, so I reword it to say no further resource is tried. The header comment describes the single slot address with an "M9300A" fallback. It needs rewriting to describe the resource switches and the default pair.

Here is an example with no switches, as in "svc.exe /e". Today extReference is true, "PXI::CHASSIS1::SLOT10" is tried, and "M9300A" is tried only on a throw. Under the new lines the list is empty after parsing, so it is filled with those same two strings. The flags come out the same and the calls happen in the same order. The only difference is that the final exception, if any, is rethrown through ExceptionDispatchInfo rather than propagating directly. It is the same exception object with its trace preserved.

Now take "svc.exe /shared /resource:PXI0::CHASSIS2::SLOT5". Today the lowercased "/resource:pxi0::chassis2::slot5" contains neither "/s" nor "/e", so it is silently ignored and SLOT10 is opened in shared mode. Under the new lines sharedResource is true and the list holds "PXI0::CHASSIS2::SLOT5". Only that address is tried, in shared mode, and if it throws OnStart throws that exception. With "/r:M9300A /r:PXI::CHASSIS1::SLOT10" the alias is tried first and the slot second, which reverses the default order.

Nothing else in the file needs to change. CreateReference keeps its signature and its handling of the session and the mutex. OnStop is untouched. The args passed to OnStart are still ignored in favour of Environment.GetCommandLineArgs. The first element of that array is the executable path, which will not start with "/resource:" or "/r:", so it cannot be taken as a resource. Nothing else in the program probably refers to these private members, since CreateReference and the new helper stay private.

A test should fix several things. With no resource switch, the candidates are the two defaults in their present order. Repeated switches keep their order, and case in the value is preserved while the prefix matches in any case. An empty value is skipped, and a resource value containing "/e" or "/s" does not set either flag. On the attempt side, it should check that a throw moves on to the next address and that the last failure is rethrown. A null return from a mutex timeout must stop the loop without trying anything further. That probably needs CreateReference behind a seam, or a check of the parsing helper and the loop separately, since opening a real VISA session is not practical in a unit test.

@@ -1,13 +1,16 @@
 /*
  * Runs as a Windows service that, on start, opens a VISA session to a reference module and sets
  * whether it uses an external reference clock, then closes it on stop. OnStart reads command-line
- * switches for shared-chassis and external-reference modes. It then calls CreateReference with a
- * chassis slot address, retrying with "M9300A" if that call throws. CreateReference serializes
- * opening across processes with a named system mutex and returns the module, or null if the mutex
- * is not acquired in time.
+ * switches for shared-chassis and external-reference modes and for the VISA resources to open
+ * (/resource:<address> or /r:<address>, which may be repeated). It then calls CreateReference with
+ * each resource in turn, moving on to the next one only if that call throws; without resource
+ * switches it tries a chassis slot address and then "M9300A". CreateReference serializes opening
+ * across processes with a named system mutex and returns the module, or null if the mutex is not
+ * acquired in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Threading;
 using Agilent.ModularInstruments.M9300;
@@ -30,6 +33,12 @@
     {
         private IM9xxxReference mRefMod;
 
+        // Resources tried in order when no resource switch is given on the command line.
+        private static readonly string[] DefaultResources = { "PXI::CHASSIS1::SLOT10", "M9300A" };
+
+        // Prefixes of the switch that names a VISA resource to open, e.g. /resource:PXI::CHASSIS1::SLOT10.
+        private static readonly string[] ResourceSwitches = { "/resource:", "/r:" };
+
         public ReferenceWrapper()
         {
         }
@@ -41,12 +50,24 @@
             string[] commandArgs = Environment.GetCommandLineArgs();
             bool sharedResource = false; // Not a "shared" M9018 Chassis by default.
             bool extReference = false; // Not using an external reference clock by default.
+            var resources = new List<string>(); // VISA resources named on the command line, in order.
 
             if (commandArgs.Length > 0)
             {
                 foreach (string argument in commandArgs)
                 {
                     string arg = argument.ToLower();
+                    // A resource switch carries an address, which must not be scanned for the flag
+                    // switches below, so it is handled on its own and skipped.
+                    string resourceValue = GetResourceSwitchValue(argument);
+                    if (resourceValue != null)
+                    {
+                        if (resourceValue.Length > 0)
+                        {
+                            resources.Add(resourceValue);
+                        }
+                        continue;
+                    }
                     // Matching is case-insensitive via ToLower, and since "/shared" contains "/s",
                     // either spelling sets the flag; the same holds for "/e" and "/externalref".
                     if (arg.Contains("/s") || (arg.Contains("/shared")))
@@ -60,14 +81,45 @@
                 }
             }
 
-            try
+            // Without resource switches, fall back to the slot address and then the module alias.
+            if (resources.Count == 0)
             {
-                this.mRefMod = this.CreateReference("PXI::CHASSIS1::SLOT10", sharedResource, extReference);
+                resources.AddRange(DefaultResources);
             }
-            catch (Exception)
+
+            ExceptionDispatchInfo lastError = null;
+            foreach (string candidate in resources)
             {
-                this.mRefMod = this.CreateReference("M9300A", sharedResource, extReference);
+                try
+                {
+                    // A null result (mutex timeout) is not a failure, so no further resource is tried.
+                    this.mRefMod = this.CreateReference(candidate, sharedResource, extReference);
+                    lastError = null;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // Keep the failure and try the next resource; only the last one is rethrown.
+                    lastError = ExceptionDispatchInfo.Capture(e);
+                }
             }
+
+            lastError?.Throw();
+        }
+
+        // Returns the address after a resource switch, trimmed (possibly empty), or null if the
+        // argument is not a resource switch. The address keeps the case it was given in.
+        private static string GetResourceSwitchValue(string argument)
+        {
+            foreach (string prefix in ResourceSwitches)
+            {
+                if (argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return argument.Substring(prefix.Length).Trim();
+                }
+            }
+
+            return null;
         }
 
         protected override void OnStop()
@@ -90,7 +142,7 @@
                 var optStrings = new Dictionary<string, string>();
                 mutex = new Mutex(false, "9b8325ce-e8fa-4320-9d0a-93780236615d");
                 // On a timeout, locked stays false, nothing is opened and null is returned without
-                // an exception, so OnStart does not try its second resource.
+                // an exception, so OnStart does not try any further resource.
                 locked = mutex.WaitOne(TimeSpan.FromSeconds(20));
                 if (locked)
                 {
